Latitude and longitude for the station location and for new point records are read only as plain numbers. Coordinates are often written with a hemisphere letter, or as degrees, minutes and seconds such as 45 30 0 S, and there is no handling for that. A lost hemisphere puts a point on the wrong side of the globe. Please accept latitudes ending in N or S and longitudes ending in E or W, upper or lower case, with decimal degrees or degrees, minutes and seconds, storing south and west as negative. Values without such a letter must keep their present result.

Both readers that fill a GPS position hand the raw field text for latitude and longitude straight to MIRITIA.Core.Common.StringToDouble and assign whatever comes back. Nothing in those four assignments looks at a hemisphere letter or knows that an angle can have minutes and seconds. The only way to express south or west is a signed decimal number.

That is a real gap for this kind of data. A latitude is commonly noted as 45.5 S or as 45 30 0 S, and the direction is then in the letter, not in a sign. What StringToDouble makes of such text I still have to check. It probably treats it as not a number, and as a general converter it can hardly know that S means negative, since the call passes no hint that the text is an angle.

I want the interpretation to live next to the readers, not in StringToDouble. Elevation goes through that same converter, as the height assignment right after the longitude one shows, and a trailing letter has no such meaning there. The letters also depend on the axis: N and S belong to latitude, E and W to longitude. So a private helper that takes the text plus the positive and negative letter fits well, and all four assignments can share it. Handling it separately in each case would mean four copies of the same parsing.

Compatibility decides when the helper acts. Only a final letter that matches the axis starts the new reading. Everything else goes to StringToDouble with the original, untrimmed text, exactly as now. That includes 45 30 0 without a letter: it would be tempting to read it as degrees and minutes, but that would alter the result for text that is accepted in some way today, so I leave it alone. SurveyExporter calls ReadPointCoordinates and ReadStationRecords with just an array, and those signatures do not need to move.

Take the latitude text 45 30 0 S. Under the present lines the whole string goes to StringToDouble, and the result is whatever that converter does with spaces and a letter. With the helper, the S is recognised and cut off, the rest splits into 45, 30 and 0, and the sum is 45 plus 30/60 plus 0/3600, which is 45.5, stored as -45.5. The plain text -45.5 ends in a digit, so it takes the old call with the same argument and gives the same value as before.

For longitude, 12.25 w gives a single part, 12.25, and because the letter is compared in upper case the result is -12.25. The same text in a latitude field does not match N or S and so falls back to the present conversion. I prefer that to accepting any compass letter anywhere, because a W in a latitude field is more likely a mixed-up field than a valid coordinate.

Some text carries a valid letter but still makes no clear angle. A minus sign together with S could mean either direction, so any minus sign sends the text down the old path. The same goes for no parts at all, for more than three parts, for minutes or seconds of 60 or more, and for a fraction anywhere but in the last part, as in 45.5 30 N. Guessing in those cases would store a believable but wrong position, which is worse than leaving the present outcome in place. I add no range check on the degrees, since plain numbers get none in these assignments either.

For each part I use the StringToDouble overload with the out flag, so the number syntax, including whatever decimal separator it takes, stays that of the rest of the reader. I rely on the flag being true only when the text really is a number. That is an inference from its name and its out position, and worth confirming in Common before this goes in. The separators are the space, the degree sign and the straight and typographic minute and second marks, so 45°30'15"N splits the same way as the spaced form.

The summary on ReadPointCoordinates says that every value other than name and address goes through StringToDouble. That becomes misleading once two of them take a detour, so the sentence has to name latitude and longitude separately. Height stays on the direct call.

A test should pin down 45.5 N as 45.5, 45 30 0 S as -45.5 and 12.25 w as -12.25, through both the station location and a new point record, so neither path is forgotten. It should also check that -45.5 still gives -45.5, and that -45.5 S and 45 75 0 N give exactly what StringToDouble returns for the same text. One small detail: 0 S yields negative zero, which compares equal to zero, so an equality assertion on the number is enough there.

@@ -166,8 +166,51 @@
         }
 
         /// <summary>
+        /// Reads a latitude or longitude in degrees. Text ending in one of the two hemisphere
+        /// letters may hold decimal degrees or degrees, minutes and seconds, and the negative
+        /// letter gives a negative result. Any other text goes to StringToDouble unchanged.
+        /// </summary>
+        private static double ReadHemisphereAngle(string strvalue, char positiveMark, char negativeMark)
+        {
+            string strangle = strvalue.Trim();
+            char mark = strangle.Length > 0 ? char.ToUpperInvariant(strangle[strangle.Length - 1]) : ' ';
+            // A minus sign next to a hemisphere letter is ambiguous, so it is not interpreted here.
+            if ((mark != positiveMark && mark != negativeMark) || strangle.IndexOf('-') >= 0)
+            {
+                return MIRITIA.Core.Common.StringToDouble(strvalue);
+            }
+
+            // Space, degree sign, and the straight and typographic minute and second marks.
+            char[] arseparators = { ' ', '\u00B0', '\'', '"', '\u2032', '\u2033' };
+            string[] arparts = strangle.Substring(0, strangle.Length - 1).Split(arseparators, System.StringSplitOptions.RemoveEmptyEntries);
+            if (arparts.Length < 1 || arparts.Length > 3)
+            {
+                return MIRITIA.Core.Common.StringToDouble(strvalue);
+            }
+
+            double degrees = 0.0;
+            double divisor = 1.0;
+            for (int i = 0; i < arparts.Length; i++)
+            {
+                bool flagOut;
+                double part = MIRITIA.Core.Common.StringToDouble(arparts[i], out flagOut);
+                // Minutes and seconds stay below 60, and only the last part may have a fraction.
+                bool outOfRange = i > 0 && part >= 60.0;
+                bool misplacedFraction = i < arparts.Length - 1 && part % 1.0 != 0.0;
+                if (!flagOut || outOfRange || misplacedFraction)
+                {
+                    return MIRITIA.Core.Common.StringToDouble(strvalue);
+                }
+                degrees += part / divisor;
+                divisor *= 60.0;
+            }
+            return mark == negativeMark ? -degrees : degrees;
+        }
+
+        /// <summary>
         /// Overwrites the single station location held by the GPS store. Name and address are
-        /// copied as text, and every other value goes through StringToDouble.
+        /// copied as text, latitude and longitude go through ReadHemisphereAngle, and every other
+        /// value goes through StringToDouble.
         /// </summary>
         private void ReadPointCoordinates(string[] arfields)
         {
@@ -187,11 +230,11 @@
                             // Latitude, longitude and height fill the GPS position, while
                             // northing, easting and elevation fill a separate cartesian position,
                             // so one array can set both views of the station.
-                            project.GpsStore.Station.Location.GpsPosition.Latitude = MIRITIA.Core.Common.StringToDouble(strvalue);
+                            project.GpsStore.Station.Location.GpsPosition.Latitude = ReadHemisphereAngle(strvalue, 'N', 'S');
                             break;
 
                         case XPADPropertyNames.LAYER_OPTIONS_LOCALIZATION_LOCATION_MODE_LONGITUDE:
-                            project.GpsStore.Station.Location.GpsPosition.Longitude = MIRITIA.Core.Common.StringToDouble(strvalue);
+                            project.GpsStore.Station.Location.GpsPosition.Longitude = ReadHemisphereAngle(strvalue, 'E', 'W');
                             break;
 
                         case XPADPropertyNames.LAYER_OPTIONS_LOCALIZATION_LOCATION_MODE_ELEVATION:
@@ -263,11 +306,11 @@
                             break;
 
                         case XPADPropertyNames.LAYER_OPTIONS_LOCALIZATION_LOCATION_MODE_LATITUDE:
-                            record.GpsPosition.Latitude = MIRITIA.Core.Common.StringToDouble(strvalue);
+                            record.GpsPosition.Latitude = ReadHemisphereAngle(strvalue, 'N', 'S');
                             break;
 
                         case XPADPropertyNames.LAYER_OPTIONS_LOCALIZATION_LOCATION_MODE_LONGITUDE:
-                            record.GpsPosition.Longitude = MIRITIA.Core.Common.StringToDouble(strvalue);
+                            record.GpsPosition.Longitude = ReadHemisphereAngle(strvalue, 'E', 'W');
                             break;
 
                         case XPADPropertyNames.LAYER_OPTIONS_LOCALIZATION_LOCATION_MODE_ELEVATION:
